The document page only ever changes its texts in one direction. Once the CompanyTypeSK191 texts or the shared option caption for an active mandant are on the page, they stay there, even when the page is initialised again for a context where they no longer apply. Refreshing the result does not look at the texts at all. Users who switch to another mandant can therefore read a title, label or option captions that belong to the previous one. The texts should match the current context after both initialising and refreshing, with the page's own wording coming back when the special wording no longer applies.

The page has two sets of texts that depend on the context. SetLabelTexts overwrites SixthLabel and TitleTextBlock when CompanyTypeSK191 is set, and SetOptionCaptions gives FourthOptionRadioBox, GroupTwoDirectBox and GroupThreeDirectBox one shared caption when the current mandant is active. Both methods have an if and no counterpart for the other case. That is right the first time a page is set up, because the page's own wording is still in place, but it is wrong for any later call under a different context.

The cause is that the original wording is lost at the moment of replacement. The assignment to Text or Content is the only thing that happens, so nothing on the page knows what stood there before. When the flag is no longer set, the method does nothing, and doing nothing now means keeping the foreign text. The fix has to start by remembering the wording just before it is overwritten.

Take the labels with concrete values. Suppose SixthLabel reads "Own label" and InitPage runs with CompanyTypeSK191 true: the label gets the special text. InitPage then runs again on the same page with the flag false. Today the if is skipped and the special text stays. With the new code the first call stores "Own label" and the second call puts it back, and TitleTextBlock goes through the same steps.

The options behave alike. Say the three captions are "One", "Two" and "Three". With an active mandant all three show the shared caption. After a switch to an inactive mandant, the present SetOptionCaptions leaves all three identical, so the user can no longer tell them apart by caption. With the new code they read "One", "Two" and "Three" again. This is the worse half of the problem, because there the stale text hides a distinction between choices and is more than a wording issue.

I store the way back as an Action per group, and the Action is null while the page shows its own wording. One field then answers both questions: whether the texts are currently replaced, and what to put back. The alternative is five separate fields plus two flags, which can drift apart. The local variables captured by the lambda also keep whatever type Text and Content have, so a caption that is not a plain string comes back as the same object and not as a converted string.

Another option is to write the default texts into an else branch as constants. I reject that because it creates a second source for wording the page already carries, and the two would diverge as soon as somebody changes the page. Capturing at the first replacement uses exactly what was on the page at that moment. If neither condition ever holds, nothing is captured and nothing is assigned, so such a page behaves as it does now.

The capture must happen only once per replacement. If the flag is true on two calls in a row, an unconditional capture would store the special text as if it were the page's own, and the next restore would bring back the wrong wording. The null check prevents that. After a restore the field goes back to null, so a later switch to the special wording captures afresh. The special text is still assigned on every call where the condition holds, as it is today.

RefreshResult needs the same treatment. At present it logs, recomputes section visibility and raises the notification, so a refresh after a context switch announces a new result under old captions. I put the text update right after the first debug line, before UpdateSectionVisibility. The order of the existing steps and both log lines stay as they are.

InitPage calls RefreshResultLabels directly after SetOptionCaptions, which suggests that the result labels probably take something from the captions. A refresh that switches captions should therefore run it too. I do not want it on every refresh, because it has not been part of that path and I would have to check what else it does. So SetOptionCaptions reports whether the captions switched, and RefreshResult calls RefreshResultLabels only then. With an active mandant on two refreshes in a row, only the first can report a switch.

The mandant status is a nullable bool, and SetOptionCaptions reads its Value today, which throws when there is no status. I keep that for InitPage, since changing how initialisation fails is not part of this. RefreshResult has never had that failure, so there I test HasValue and leave the captions alone when the status is unknown. Falling back to the page's own captions would be a guess about a state nobody has determined. Reading the status moves into a small method that both paths share.

One cost remains: every refresh now reads the current mandant. Whether GetCurrentMandant is cheap still has to be checked, but without that read a refresh has no way of noticing the switch. InitPage also sets the labels before base.InitPage because the base setup may depend on their text. A refresh does not repeat the base setup, so anything the base derives from those labels still waits for the next InitPage. The parameterless constructor that creates the page is unaffected.

Tests should pin the sequences and not single calls. For both groups: condition true then false gives the page's own texts back; true, true, false gives them back as well, which guards the single capture; and false, true, false, true ends on the special wording. The same sequences should run through RefreshResult, together with a missing mandant status, where the captions must stay unchanged and no exception may appear. A final case should confirm that a refresh without a caption switch does not call RefreshResultLabels.

@@ -2,8 +2,9 @@
  * Sets up a WPF document page. It may relabel captions, runs the base setup, and attaches handlers
  * to the radio-check boxes and text boxes it finds. It also collects two groups of radio-check
  * boxes by their Tag, compares one check box with the stored tax-type setting, and raises a
- * result-changed notification. RefreshResult recomputes section visibility and raises the same
- * notification, with a debug log line before and after.
+ * result-changed notification. RefreshResult brings the captions in line with the current context,
+ * recomputes section visibility and raises the same notification, with a debug log line before and
+ * after.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,37 @@
     /// </summary>
     public partial class GroessenKlassePage : WpBasicPage
     {
+        // Each action puts back the page's own texts after they were replaced. It is null while the
+        // page shows its own texts.
+        private Action restoreLabelTexts;
+        private Action restoreOptionCaptions;
+
         /// <summary>
-        /// Texts change only when the current context's CompanyTypeSK191 flag is set; otherwise the
-        /// texts already on the page stay.
+        /// Texts are replaced while the current context's CompanyTypeSK191 flag is set. Once it is
+        /// no longer set, the texts that were on the page before come back.
         /// </summary>
         private void SetLabelTexts()
         {
             if (ProgramContext.GetCurrentContext().CompanyTypeSK191)
             {
+                // Captured only once, so that a replaced text is never taken for the page's own.
+                if (restoreLabelTexts == null)
+                {
+                    var sixthText = SixthLabel.Text;
+                    var titleText = TitleTextBlock.Text;
+                    restoreLabelTexts = () =>
+                    {
+                        SixthLabel.Text = sixthText;
+                        TitleTextBlock.Text = titleText;
+                    };
+                }
                 SixthLabel.Text = StringPool.ReadPackedString(248099);
                 TitleTextBlock.Text = StringPool.ReadPackedString(248124);
+            }
+            else if (restoreLabelTexts != null)
+            {
+                restoreLabelTexts();
+                restoreLabelTexts = null;
             }
         }
 
@@ -39,7 +61,7 @@
             // Labels are relabelled before the base InitPage runs, which may depend on their text.
             SetLabelTexts();
             base.InitPage();
-            SetOptionCaptions();
+            SetOptionCaptions(ReadMandantActive().Value);
             RefreshResultLabels();
             // Handlers go on every radio-check box and text box among the logical children, except
             // the text box named DocumentpageInfoTB.
@@ -82,21 +104,55 @@
             ResultChangedRaiser.RaiseResultChangedEvent(this);
         }
 
-        private void SetOptionCaptions()
+        private bool? ReadMandantActive()
         {
-            // When the current mandant is active, all three options get the same caption.
-            bool? isActive = CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext()).IsActive;
-            if (isActive.Value)
+            return CurrentMandantReader.GetCurrentMandant(ProgramContext.GetCurrentContext()).IsActive;
+        }
+
+        /// <summary>
+        /// While the mandant is active, all three options get the same caption; otherwise they get
+        /// their own captions back. Returns true when the captions switched.
+        /// </summary>
+        private bool SetOptionCaptions(bool mandantIsActive)
+        {
+            bool wasReplaced = restoreOptionCaptions != null;
+            if (mandantIsActive)
             {
+                if (!wasReplaced)
+                {
+                    var fourthCaption = FourthOptionRadioBox.Content;
+                    var groupTwoCaption = GroupTwoDirectBox.Content;
+                    var groupThreeCaption = GroupThreeDirectBox.Content;
+                    restoreOptionCaptions = () =>
+                    {
+                        FourthOptionRadioBox.Content = fourthCaption;
+                        GroupTwoDirectBox.Content = groupTwoCaption;
+                        GroupThreeDirectBox.Content = groupThreeCaption;
+                    };
+                }
                 FourthOptionRadioBox.Content = StringPool.ReadPackedString(247887);
                 GroupTwoDirectBox.Content = StringPool.ReadPackedString(247887);
                 GroupThreeDirectBox.Content = StringPool.ReadPackedString(247887);
             }
+            else if (wasReplaced)
+            {
+                restoreOptionCaptions();
+                restoreOptionCaptions = null;
+            }
+            return mandantIsActive != wasReplaced;
         }
 
         public override void RefreshResult()
         {
             Logger.Debug(string.Format(StringPool.ReadPackedString(248215), this.GetType().Name));
+            SetLabelTexts();
+            // Without a known status the captions stay as they are. The result labels are refreshed
+            // only when the captions switched.
+            bool? isActive = ReadMandantActive();
+            if (isActive.HasValue && SetOptionCaptions(isActive.Value))
+            {
+                RefreshResultLabels();
+            }
             UpdateSectionVisibility();
             ResultChangedRaiser.RaiseResultChangedEvent(this);
             Logger.Debug(string.Format(StringPool.ReadPackedString(248310), this.GetType().Name));
